When the game crashes during a test, the failure shows only the bare exception. What the game had printed up to that point and which input it was given are both lost, so it is hard to tell how far the run got. UnknownSoundWarns has a similar gap. If the game never creates its AudioManager, the test fails on a null reference instead of saying what is missing. It also checks only one missing name, and nothing shows that the sounds the game really uses play without a warning. Failures should explain themselves, and this warning behaviour should be covered from both sides.

Play feeds "click\n" plus the test input into Console, points Console.Out at a StringWriter and calls Program.Main directly. If Main throws, the exception goes straight out of Play. The StringWriter holding everything the game printed is dropped, and so is the input string. The test runner then shows a stack trace with no idea which scene the run had reached. For tests like CamaraEndsGameThenMenuReturns, which step through video, credits and the menu over several timed inputs, that context is exactly what one needs.

I want Play to catch any exception from Program.Main and rethrow it with the input and the output collected so far. I considered restoring Console or returning the partial output as lines. Returning it would let a crashing test compare arrays and fail with a misleading diff, so the crash would no longer read as a crash. Wrapping it in an InvalidOperationException keeps the test failing as an exception. The original exception stays as the inner exception, so the stack trace is not lost. The message names the original type, shows the input with newlines written as \n so it stays on one line, and then appends the raw output.

For example, if a run on "d 2\na 0.6\n" threw after the door sound, today the report is just the exception. With the wrapper the message starts "Program.Main threw …" with that type name. It then shows the input "d 2\na 0.6\n" and, below it, the lines already written, such as "sound MusicInGame …" and "sound CorrectDoor volume …". The volume and pitch regex is not applied there on purpose, because the raw text is what the game actually wrote.

Next is UnknownSoundWarns. It calls Play("") and then AudioManager.instance.Play("Missing"). Play sets instance to null before every run, so if Main stops creating the manager, the test dies on a NullReferenceException. That message says nothing about the real cause. I'll move "start an empty game and get its AudioManager" into a small helper. It asserts with Assert.True and a message that Main left no AudioManager.instance, then returns the instance. Xunit's Assert.NotNull takes no message, so Assert.True with a string is the way to get a readable failure.

The warning check itself pins only the name "Missing". It can't tell a message that actually names the requested sound from one that merely happens to say "Missing". I'll turn the test into a Theory over "Missing" and "CorrectDoors". The second is a near-miss of a real sound name, and it should still warn, with the name spelled as given. I expect "warning: Sound: CorrectDoors not found!", following the format the current assertion already shows. I keep the test name so nothing that refers to it breaks.

The other side is not covered at all: nothing shows that a real sound plays without a warning. Besides MusicInGame, the sounds the house actually triggers in these tests are CorrectDoor, WrongDoor and Object. A new Theory plays each one on the started manager and asserts that the output contains no "warning". It also asserts that the output starts with "sound " followed by the name. Those lines probably carry volume and pitch after the name, which is why I check the start and not the whole line. I leave MusicInGame out. The game already started it on entering the house, and a second play of a looping track may be treated differently, so it would not be a clean check of the lookup.

Both theories set Console.Out to a fresh StringWriter after the helper returns, just as the current test does. That way only the single Play call is captured. Nothing in the existing assertions is loosened. The expected arrays, the regex and the Assert.Single check on menu return stay untouched. The only visible difference for a passing suite is the extra cases.

One edge case: the wrapper catches Exception broadly. No test here expects Play itself to throw, so rethrowing under another type changes no outcome. The inner exception keeps the original for anyone debugging.

@@ -14,13 +14,31 @@
         // The leading click takes every test from the menu into the house.
         Console.SetIn(new StringReader("click\n" + input));
         Console.SetOut(output);
-        Program.Main();
+        try
+        {
+            Program.Main();
+        }
+        catch (Exception e)
+        {
+            // A crash inside the game would otherwise lose the input it was fed and everything it had
+            // printed, so both are carried in the failure; the original stays as the inner exception.
+            throw new InvalidOperationException($"Program.Main threw {e.GetType().Name} on input \"{("click\n" + input).Replace("\n", "\\n")}\" after printing:\n{output}", e);
+        }
         // Volume and pitch are random, so values in 0.71–0.79 and 0.95–1.05 are cut out; the first
         // output line is dropped.
         return Regex.Replace(output.ToString().Trim(), @" volume 0\.7[1-9] pitch (0\.9[5-9]|1\.0[0-5])", "").Split('\n')[1..];
     }
 
     static string House(string player, string text = "", string camera = "Hall") => $"scene 1, player {player}, camera {camera}, text \"{text}\"";
+
+    // Starts an empty game and hands back its AudioManager, failing plainly when none was made
+    // instead of leaving the caller to stumble on a null reference.
+    static AudioManager StartedAudio()
+    {
+        Play("");
+        Assert.True(AudioManager.instance != null, "Program.Main left no AudioManager.instance after an empty run");
+        return AudioManager.instance;
+    }
 
     [Fact]
     public void PlayButtonStartsHouse()
@@ -59,13 +77,30 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioManager>());
     }
 
-    [Fact]
-    public void UnknownSoundWarns()
+    [Theory]
+    [InlineData("Missing")]
+    [InlineData("CorrectDoors")]
+    public void UnknownSoundWarns(string name)
     {
-        Play("");
+        var audio = StartedAudio();
         var output = new StringWriter();
         Console.SetOut(output);
-        AudioManager.instance.Play("Missing");
-        Assert.Equal("warning: Sound: Missing not found!", output.ToString().Trim());
+        audio.Play(name);
+        Assert.Equal($"warning: Sound: {name} not found!", output.ToString().Trim());
+    }
+
+    [Theory]
+    [InlineData("CorrectDoor")]
+    [InlineData("WrongDoor")]
+    [InlineData("Object")]
+    public void KnownSoundDoesNotWarn(string name)
+    {
+        var audio = StartedAudio();
+        var output = new StringWriter();
+        Console.SetOut(output);
+        audio.Play(name);
+        var printed = output.ToString().Trim();
+        Assert.DoesNotContain("warning", printed);
+        Assert.StartsWith($"sound {name}", printed);
     }
 }
